The progress bar's text can only show a percentage, although progress runs in seconds, so players cannot see how long a cast or gather still takes. Let a progress type opt in to showing the seconds left, lasting until switched back. Percentage stays the default.

The panel builds its text from GetCurProgress divided by GetMaxProgress, rounds the ratio to two places and appends a percent sign, with no other choice. Yet the descriptor holds mCur and mMax in seconds, so the time left is already known and simply never reaches the player. A percentage says little about waiting: 50% of a two-second action and 50% of a ten-second one read the same. Callers do pass real durations, for instance 5.0f for returning to town and pray_time / 1000.0f for skills, so a countdown would be meaningful for them.

I want the choice to live on the descriptor, next to the values it concerns, as a flag with a plain setter in the manner of SetCurProgress. The other route is one more optional parameter on Show, but that method already takes several, and there is a second form with a title, so both would have to grow. A setter leaves every existing call compiling as it is. The cost is that the choice persists: descriptors are probably shared per type, so a caller who turns it on affects later uses of that type too. I think that suits a display style, and the comment on the setter should say so.

With current 1.2 and maximum 5, the text today is "24%". It stays "24%" while the flag is false, which is the default for the field, and becomes "3.8s" once the flag is set. At current 0 of maximum 5 the two forms are "0%" and "5.0s". One decimal keeps short casts readable without flickering through hundredths.

SetCurProgress accepts any value, including one beyond the maximum, so the remaining time should be held at zero or above instead of going negative. A test should pin down that an untouched descriptor still yields the percentage, that 1.2 of 5 yields 3.8 seconds remaining, that 6 of 5 yields 0, and that setting the flag back to false restores the percentage.

@@ -132,6 +132,10 @@
                     // The percent text rounds the ratio to two places first, e.g. cur 1.234 of max
                     // 2 gives 0.617, rounded to 0.62 and shown as "62%".
                     string strText = (System.Math.Round(pro.GetCurProgress() / pro.GetMaxProgress(), 2) * 100f).ToString() + "%";
+                    if (pro.IsShowRemainTime())
+                    {
+                        strText = pro.GetRemainTime().ToString("0.0") + "s";
+                    }
                     SetText(strText);
                 }
             }
@@ -253,6 +257,7 @@
     /// </summary>
     private float                   mCur;
     private float                   mMax;
+    private bool                    mShowRemainTime; //文字显示剩余秒数，默认显示百分比
     private bool                    mIsForward = true; //进度条默认是正，滚动条相反
     private string                  mTitle;
     DlgProgressBar.DlgProgressType  _type;
@@ -294,6 +299,24 @@
     public float GetMaxProgress()
     {
         return mMax;
+    }
+
+    /// <summary>
+    /// Chooses seconds left instead of the percentage as the bar's text; kept until set again.
+    /// </summary>
+    public void SetShowRemainTime(bool showRemainTime)
+    {
+        mShowRemainTime = showRemainTime;
+    }
+
+    public bool IsShowRemainTime()
+    {
+        return mShowRemainTime;
+    }
+
+    public float GetRemainTime()
+    {
+        return Mathf.Max(0f, mMax - mCur);
     }
 
     public void SetCurProgress(float cur)
